The inspections trigger settings page gives misleading validation messages. With 400 km between inspections, an until-next value that is too high is answered with a range ending at 400, yet 400 itself is refused. If the between-inspections value is out of range, its message is often replaced by an until-next message with an impossible range such as (1 - 0).

Show only ranges whose ends are accepted. Do not blame until-next for a between-inspections value that is itself out of range. When both values are wrong on their own, show both messages. Which pairs of values are accepted must not change.

The page holds two mileages, and the rules for them are written twice. MileageUntilNextInspectionKmIsValid decides whether the value passes, while MileageUntilNextInspectionKmInvalidText works out on its own which range to print. The check demands that until-next is strictly below between-inspections, but the text prints Math.Min of between-inspections and the fixed maximum. The two disagree by one kilometre, and nothing in the code ties them together.

Take 400 between inspections and 500 until next. The present check fails because 500 is not below 400, and the message ends in (1 - 400). A user who follows it and enters 400 is refused again, with the very same message. The largest value that passes is 399, so the text should end in (1 - 399). The same happens at the top of the scale: with 100000 between and 100000 until next, the present text says (1 - 100000) about a value of 100000.

The second problem is in Validate. It has one text variable, and the until-next branch assigns it last, so a between-inspections message is lost whenever until-next fails too. That would matter less if the failures were independent, but they are not. The until-next check compares against whatever between-inspections holds, even when that number is nonsense.

Say between-inspections is 0 and until-next is 500. Under the present lines both checks fail, since 500 is not below 0, and ValidationText ends in (1 - 0). No number fits that range, and the message that would help, the one asking for 100 to 100000 between inspections, has been overwritten. The indexer has the same trouble at field level: it reports an error for until-next although 500 is a perfectly ordinary value there.

The smallest repair would subtract one inside the text and append instead of assign in Validate. I don't want to stop there, because the bound would still be computed in two places and the knock-on error would still appear, now next to the real one. I prefer to make the limits the single source. GetRangeError takes a value, a lower and an upper end and the message, returns null when the value lies within both ends, and otherwise prints those same ends. A range that is shown is then always the range that was checked.

For that to work, the strict comparison has to become an inclusive upper end. MileageUntilNextInspectionKmUpperLimit does this: when between-inspections is acceptable, the limit is that value minus one, capped by the fixed maximum. With integers, being strictly below 400 and being at most 399 are the same condition, so nothing is lost. With today's numbers the cap never bites, because the highest acceptable between-inspections value gives 99999, but I keep it so that the fixed maximum still counts if the two maxima ever part ways.

When between-inspections is out of its own range, the limit falls back to MileageUntilNextInspectionKmMax. I considered skipping the until-next check altogether in that state. That would hide a value such as 0 until next, which is wrong whatever the other field says, and the user would meet the second error only after mending the first. The fallback keeps the independent error and drops only the derived one.

The set of accepted pairs has to stay exactly as it is, and I can argue that from the conditions. If between-inspections is out of range, the page is invalid today through its own check and remains invalid through the same check. If it is in range, the until-next condition is the old one rewritten for integers. So IsValid comes out the same for every pair, and only the messages and the error on the until-next field differ. The subtraction cannot overflow either, because it runs only after between-inspections has passed its range.

Validate then has little left to do. It asks the indexer for each of the two field names, keeps the non-null answers, sets IsValid from whether there are any, and joins them with line breaks. Going through the indexer is deliberate: the summary and the field markers now come from one source and cannot contradict each other. ValidatedFields holds the names through nameof and fixes the order, with between-inspections first. Joining an empty array gives an empty string, so the text for a valid page stays what it is now. IsValid is still assigned before ValidationText.

With the examples from above, 400 and 500 now yield the until-next message ending in (1 - 399), and 399 is accepted. The pair 0 and 500 yields only the between-inspections message ending in (100 - 100000), and the indexer returns null for until-next. The pair 50 and 0 yields two lines: between-inspections with (100 - 100000), then until-next with (1 - 100000). Today that last pair shows just one message, ending in (1 - 50).

Because the until-next verdict still depends on the other value, the setter of MileageBetweenInspectionsKm must keep raising the change for both properties, and it does. The dependency now works in one more direction: moving between-inspections out of range can clear an until-next error, while lowering it within its range can cause one. The existing notification covers this, and I extend the comment there to say so. The header comment also needs the fallback and the combined text, and the summary above Validate, which says that only one message survives, would become false and has to change.

The public surface stays put. The trigger editor constructs this view model with two mileages from the inspections condition and reads the same two properties back, and the settings view takes it from its DataContext; none of that is touched. The public minimum and maximum properties keep their values, since the view probably binds to some of them. What does need a look is wherever ValidationText is displayed: it can now hold two lines, and a single-line label might cut off the second. Both messages use existing resource strings, so no translation is needed.

Tests should pin the boundary first: with 400 between, 399 is valid, and 400 is invalid with a message ending in (1 - 399). Next come the pair 0 and 500, with one message and no until-next error from the indexer, and the pair 50 and 0, with both messages in order. A valid pair should give an empty ValidationText. Finally, a sweep over pairs around 1, 99, 100, 100000 and 100001, compared with the plainly written rule, would guard the promise that acceptance does not move.

@@ -3,7 +3,9 @@
  * stores its value, raises change notifications and reruns Validate, which sets the base class's
  * IsValid and ValidationText. The indexer gives the error text for one bound field.
  * Between-inspections must lie in 100 to 100000 km, and until-next in 1 to 100000 km and strictly
- * below between-inspections.
+ * below between-inspections. While between-inspections is itself out of range, until-next is held
+ * only to its fixed limits, so one wrong value is not reported on both fields. ValidationText
+ * lists the errors of all wrong fields, one per line.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         public int MileageBetweenInspectionsKmMax { get { return 100000; } }
         public int MileageUntilNextInspectionKmMin { get { return 1; } }
         public int MileageUntilNextInspectionKmMax { get { return 100000; } }
+
+        /// <summary>
+        /// The fields that Validate checks, in the order their errors are listed.
+        /// </summary>
+        private static readonly string[] ValidatedFields = { nameof(MileageBetweenInspectionsKm), nameof(MileageUntilNextInspectionKm) };
         #endregion
 
         #region Members
@@ -28,11 +35,15 @@
         /// <summary>
         /// Also raises the change for MileageUntilNextInspectionKm, because that value's check and
         /// its error range depend on this one. For example, lowering this to 400 with until-next at
-        /// 500 makes until-next invalid.
+        /// 500 makes until-next invalid. Moving this out of its own range can clear that error
+        /// again, because until-next is then held only to its fixed limits.
         /// </summary>
         public int MileageBetweenInspectionsKm { get { return _mileageBetweenInspectionsKm; } set { _mileageBetweenInspectionsKm = value; RaisePropertyChanged(nameof(MileageBetweenInspectionsKm)); RaisePropertyChanged(nameof(MileageUntilNextInspectionKm)); Validate(); } }
 
         private int _mileageUntilNextInspectionKm;
+        /// <summary>
+        /// Has no influence on the check of MileageBetweenInspectionsKm, so only its own change is raised.
+        /// </summary>
         public int MileageUntilNextInspectionKm { get { return _mileageUntilNextInspectionKm; } set { _mileageUntilNextInspectionKm = value; RaisePropertyChanged(nameof(MileageUntilNextInspectionKm)); Validate(); } }
         #endregion
 
@@ -52,18 +63,37 @@
         }
 
         #region Validation
-        private bool MileageBetweenInspectionsKmIsValid { get { return MileageBetweenInspectionsKm >= MileageBetweenInspectionsKmMin
-                                                                       && MileageBetweenInspectionsKm <= MileageBetweenInspectionsKmMax; } }
-        private bool MileageUntilNextInspectionKmIsValid { get { return MileageUntilNextInspectionKm >= MileageUntilNextInspectionKmMin
-                                                                       && MileageUntilNextInspectionKm <= MileageUntilNextInspectionKmMax
-                                                                       && MileageUntilNextInspectionKm < MileageBetweenInspectionsKm; } }
+        /// <summary>
+        /// Returns null when the value lies within min and max, both included. Otherwise returns
+        /// the text followed by that same range, so the range shown is always the one checked.
+        /// </summary>
+        private static string GetRangeError(int value, int min, int max, string text)
+        {
+            if (value >= min && value <= max)
+                return null;
 
-        private string MileageBetweenInspectionsKmInvalidText { get { return $"{Resources.InspectionsTrigger_Error_InvalidMileageBetween} ({MileageBetweenInspectionsKmMin} - {MileageBetweenInspectionsKmMax})"; } }
+            return $"{text} ({min} - {max})";
+        }
+
         /// <summary>
-        /// The upper bound shown is the smaller of between-inspections and the fixed maximum, so
-        /// with 1000 km between, the text ends in (1 - 1000).
+        /// The largest until-next value accepted now. With 1000 km between, it is 999. While
+        /// between-inspections is out of range, it is the fixed maximum.
         /// </summary>
-        private string MileageUntilNextInspectionKmInvalidText { get { return $"{Resources.InspectionsTrigger_Error_InvalidMileageUntil} ({MileageUntilNextInspectionKmMin} - {Math.Min(MileageBetweenInspectionsKm, MileageUntilNextInspectionKmMax)})"; } }
+        private int MileageUntilNextInspectionKmUpperLimit
+        {
+            get
+            {
+                if (MileageBetweenInspectionsKmError != null)
+                    return MileageUntilNextInspectionKmMax;
+
+                return Math.Min(MileageBetweenInspectionsKm - 1, MileageUntilNextInspectionKmMax);
+            }
+        }
+
+        private string MileageBetweenInspectionsKmError { get { return GetRangeError(MileageBetweenInspectionsKm, MileageBetweenInspectionsKmMin,
+                                                                       MileageBetweenInspectionsKmMax, Resources.InspectionsTrigger_Error_InvalidMileageBetween); } }
+        private string MileageUntilNextInspectionKmError { get { return GetRangeError(MileageUntilNextInspectionKm, MileageUntilNextInspectionKmMin,
+                                                                       MileageUntilNextInspectionKmUpperLimit, Resources.InspectionsTrigger_Error_InvalidMileageUntil); } }
 
         /// <summary>
         /// Returns null for a valid field and for any other property name, so only the two mileage
@@ -74,37 +104,28 @@
             get
             {
                 if (columnName == nameof(MileageBetweenInspectionsKm))
-                    return MileageBetweenInspectionsKmIsValid ? null : MileageBetweenInspectionsKmInvalidText;
+                    return MileageBetweenInspectionsKmError;
 
                 if (columnName == nameof(MileageUntilNextInspectionKm))
-                    return MileageUntilNextInspectionKmIsValid ? null : MileageUntilNextInspectionKmInvalidText;
+                    return MileageUntilNextInspectionKmError;
                 return null;
             }
         }
 
         /// <summary>
-        /// When both fields fail, only the until-next message is kept because it is assigned last.
+        /// Collects the field errors from the indexer, so the summary and the fields always agree.
+        /// When both fields fail, ValidationText holds both messages on separate lines.
         /// ValidationText is an empty string when all is valid.
         /// </summary>
         private void Validate()
         {
-            bool valid = true;
-            string text = string.Empty;
+            string[] errors = ValidatedFields
+                .Select(field => this[field])
+                .Where(error => error != null)
+                .ToArray();
 
-            if (!MileageBetweenInspectionsKmIsValid)
-            {
-                text = MileageBetweenInspectionsKmInvalidText;
-                valid = false;
-            }
-
-            if (!MileageUntilNextInspectionKmIsValid)
-            {
-                text = MileageUntilNextInspectionKmInvalidText;
-                valid = false;
-            }
-
-            IsValid = valid;
-            ValidationText = text;
+            IsValid = errors.Length == 0;
+            ValidationText = string.Join(Environment.NewLine, errors);
         }
 
         /// <summary>
